The tasks widget on the start page shows at most eight open tasks and says nothing about the rest. Someone with thirteen open tasks sees the same full list, with the same "Alle ›" link, as someone with exactly eight, so a backlog goes unnoticed. When not every open task fits, the link should carry the total of open tasks that qualify for the widget, for example "Alle (13) ›". That number has to follow along when a task is ticked off or reopened in the widget. When everything fits, and in the preview, the link text stays as it is.

The read takes the ongoing tasks that are planned up to today or have no planned date, sorts them and ends the query with Take(8). What falls off the end is never counted, so by the time the rows exist there is no figure for it. LinkText is a fixed "Alle" plus an arrow, and Data carries only the rows and the task collection. Nothing in the widget therefore tells a full list from a cut-off one.

I put the number in the link rather than in a new footer line or a separate property. The link already leads to the tasks screen, which is where the remaining tasks have to be looked up, and its text is an existing property. A new property would do nothing until a view showed it. I keep the wording and the language key, and add only a number in brackets, so no new translation is needed.

The count has to come from the same filter as the rows, otherwise the two could disagree. So I let the sorted query run into a list, take the rows from its first eight and record how many are left over. Sorting has to look at every qualifying task anyway, so holding them in a list for a moment costs little. The order and the rows themselves stay as they are. The limit gets a name, because it is now needed in two expressions that must agree.

What I store is the number of tasks that did not fit, not the total. A stored total goes wrong as soon as someone ticks off a row, and it would go wrong again on a cache hit, because the cached Data would still hold the old figure. The left-over number does not change by toggling a visible row. The total is then that number plus the rows whose task is still ongoing, worked out whenever the link text is asked for. The rows in the cached object refer to the same task objects that are toggled, so reapplying it also gives the right total.

Take thirteen qualifying tasks. Today the widget shows eight rows and "Alle ›". With the change the left-over number is 5, all eight rows are ongoing, and the link reads "Alle (13) ›". Ticking one off makes it 5 plus 7, so "Alle (12) ›", and reopening it brings back 13. With exactly eight tasks the left-over number is 0 and the link stays "Alle ›", also after ticking some off. With none it is 0 as well, because the subtraction is held at zero.

Since LinkText becomes a changing value, it needs change notifications. I raise it after the rows and the left-over number are both in place, and again after a successful toggle once the task has its new status. If the toggle throws, the catch handles it as before and the link is left alone. The view probably binds the link text to the property, in which case it follows by itself; that still has to be checked.

The preview needs care. Its sample rows have no Task, so counting ongoing tasks over them would fail on a null reference. I set the left-over number to zero there before the sample rows go in, which means the count is never evaluated and the link reads plainly, even if the same widget had loaded real data earlier. The catalog creates this widget with just its definition and context, and that constructor call is unaffected.

The number covers what the widget's own filter lets through, so tasks planned after today are not in it, and the tasks screen may list more. I find that right for a start page, and I say so in the comment. Tests should pin down eight tasks against nine, a task planned tomorrow not being counted, the number after ticking off and reopening, the number after the same data is applied again from the cache, and a preview following a cut-off list.

@@ -536,15 +536,31 @@
         public System.Collections.ObjectModel.ObservableCollection<HomeTaskRow> Rows { get; } = new System.Collections.ObjectModel.ObservableCollection<HomeTaskRow>();
         public bool IsEmpty => Rows.Count == 0;
 
-        public override string LinkText => T.Or("lblAll", "Alle") + " ›";
+        const int MaxRows = 8;
+        /// <summary>
+        /// Open tasks from the last applied read that did not fit in Rows; 0 when all are shown.
+        /// </summary>
+        int _notShown;
+        /// <summary>
+        /// The total follows the current status of the shown tasks, so ticking one off lowers it.
+        /// Tasks planned after today are not part of it.
+        /// </summary>
+        int OpenCount => _notShown + Rows.Count(x => x.Task.TaskStatus == EmployeeTask.TaskStatusType.Ongoing);
+
+        /// <summary>
+        /// The total is added only when the list is cut off. For example, 8 open rows with 5 more
+        /// tasks behind them give "Alle (13) ›", while 8 tasks in all give "Alle ›".
+        /// </summary>
+        public override string LinkText => T.Or("lblAll", "Alle")
+            + (_notShown > 0 ? " (" + OpenCount + ")" : string.Empty) + " ›";
         public override string LinkKey => "TASKS";
         public override double MinBodyHeight => 230;
 
         /// <summary>
-        /// Data keeps the rows together with the EmployeeTasks they came from, so a cache hit
-        /// restores both and Toggle keeps working.
-        /// </summary>
-        class Data { public List<HomeTaskRow> Rows; public EmployeeTasks Tasks; }
+        /// Data keeps the rows together with the EmployeeTasks they came from and the number of
+        /// tasks left out, so a cache hit restores all three and Toggle keeps working.
+        /// </summary>
+        class Data { public List<HomeTaskRow> Rows; public EmployeeTasks Tasks; public int NotShown; }
 
         protected override object Read(bool aForce)
         {
@@ -559,12 +575,15 @@
             bool lCanToggle = lC.Gate(delegate { return lEmp.AllowTasks; });
             // For example, with ongoing tasks planned yesterday, planned today at 14:00 and
             // unplanned, the order is yesterday, then 14:00, then the unplanned task. Tasks
-            // planned after today are left out, and at most 8 rows are kept.
-            foreach (EmployeeTask lTask in lData.Tasks.Cast<EmployeeTask>()
+            // planned after today are left out.
+            List<EmployeeTask> lOpen = lData.Tasks.Cast<EmployeeTask>()
                 .Where(t => t.TaskStatus == EmployeeTask.TaskStatusType.Ongoing
                     && (t.PlannedDate == null || t.PlannedDate.Value.Date <= lToday))
                 .OrderBy(t => t.PlannedDate == null ? 1 : 0)
-                .ThenBy(t => t.PlannedDate).ThenBy(t => t.CreatedOn).Take(8))
+                .ThenBy(t => t.PlannedDate).ThenBy(t => t.CreatedOn).ToList();
+            // At most MaxRows rows are kept; the number of tasks beyond that goes into the link.
+            lData.NotShown = Math.Max(0, lOpen.Count - MaxRows);
+            foreach (EmployeeTask lTask in lOpen.Take(MaxRows))
             {
                 // When the subject is blank, the task body is used as the row text.
                 HomeTaskRow lRow = new HomeTaskRow { Task = lTask, Subject = string.IsNullOrWhiteSpace(lTask.Subject) ? lTask.Body : lTask.Subject, CanToggle = lCanToggle };
@@ -594,6 +613,9 @@
             // LastLoaded takes the current time at apply, so a cache hit shows when it was
             // applied, not when it was read.
             LastLoaded = Context.Now;
+            // LinkText depends on both Rows and _notShown, so it is raised once both are in place.
+            _notShown = lData.NotShown;
+            OnPropertyChanged("LinkText");
             // IsEmpty is computed from Rows, so it is raised by hand after the collection changes.
             OnPropertyChanged("IsEmpty");
         }
@@ -601,6 +623,10 @@
         protected override void ApplyPreview()
         {
             Rows.Clear();
+            // Nothing is left out of the sample, so the link shows no total and OpenCount, which
+            // needs a Task on every row, is not evaluated.
+            _notShown = 0;
+            OnPropertyChanged("LinkText");
             // Sample rows have no Task and CanToggle is false; Toggle also rejects every call
             // while IsPreview is set.
             Rows.Add(new HomeTaskRow { Subject = Sample("lblWidgetSampleTask1", "Proefles opvolgen"), When = "09:00" });
@@ -620,6 +646,8 @@
                 _tasks.ToggleStatus(aRow.Task, Context.Employee.EmployeeId);
                 // IsDone follows whatever status the task has after the toggle, finished or not.
                 aRow.IsDone = aRow.Task.TaskStatus == EmployeeTask.TaskStatusType.Finished;
+                // The total in the link counts only tasks that are still ongoing.
+                OnPropertyChanged("LinkText");
                 return true;
             }
             catch (System.Exception lEx)
